Choosing a coordinate system is a type-to-search job, but the search box only filters the list. To pick another match or finish, the user has to leave the box, usually for the mouse. Let the whole choice be made from the keyboard. While typing, Up, Down, Page Up and Page Down should move the highlighted entry, stopping at the ends of the list. From the search box or the list, Enter should confirm like OK, doing nothing when no entry is selected, and Esc should cancel like Annulla. Buttons, double-click and filtering must keep working as now.

The form is built around typing: each change in txtSearch raises txtSearch_TextChanged, which calls LoadList and hands a fresh result to the list through DataSource. The box has no other event attached, so it filters and nothing more. The only ways of accepting that I find wired are the DoubleClick on lstCoordinateSystem and the click on cmdOK, both going to cmdOK_Click. Someone who has just typed a few letters and sees the wanted entry in second place has to move focus or take the mouse to finish.

A bound ListBox normally highlights its first item when it receives a new source, so after each keystroke the top match is already the candidate. That makes the gap more awkward: the form often has the right answer selected, yet Enter in the search box does not accept it. In a single-line text box Up and Down just move the caret, which is of no use here, so taking those keys over for the list costs the user nothing worth keeping.

The obvious alternative is to set the form's AcceptButton and CancelButton to the two buttons. That needs ThmButtonStandard to implement IButtonControl, which I would have to check, and it would leave the arrow keys unsolved anyway. Another route is a key override on the whole form, but then Enter pressed while cmdAnnulla has focus could be taken as a confirmation. Plain KeyDown handlers on the search box and the list avoid both difficulties and follow the way this form already attaches its events.

I split the keys by meaning. Enter and Esc mean the same in the box and in the list, so one handler, selection_KeyDown, serves both controls. Moving the highlight is needed only from the box, because the list already handles its own arrows, so txtSearch_KeyDown deals with Up, Down, Page Up and Page Down and is attached to the box alone. The box therefore has two KeyDown handlers, and they never act on the same key.

For accepting and cancelling I do not want a second copy of the logic. Today the bodies of cmdOK_Click and cmdAnnulla_Click hold it directly: the first returns when SelectedItem is null, otherwise sets DialogResult.OK; the second sets DialogResult.Cancel. I move those bodies into ConfirmSelection and CancelSelection and let the click handlers call them. The double-click still goes through cmdOK_Click, so it reaches the same code, and the null check now protects Enter as well.

Take a search that leaves three matches with index 0 highlighted. Under the present lines, pressing Down in the box leaves the highlight at 0, and Enter does not close the form. With the new lines Down calls MoveSelection(1), the index becomes 1, and Enter then runs ConfirmSelection, so the form closes with DialogResult.OK and the second match in SelectedItem. A further Page Down instead of Enter would compute a target well beyond the end, and the clamp to Count - 1 brings it to 2.

The page step comes from the list itself: its client height divided by ItemHeight, with a minimum of 1. The list starts 320 pixels high and is anchored on all four sides, so a fixed number would be wrong as soon as the form is resized. With an item height of 13 and a client height of 316, for example, the step is 24. On a very short list area the division could give 0, and the minimum keeps the key useful in that case.

When the search text matches nothing, Items.Count is 0 and MoveSelection returns before touching SelectedIndex, which would otherwise throw for any index from 0 up. Enter in that state finds SelectedItem null and leaves the form open, just as the OK button does. If there are items but no selection, SelectedIndex is -1: Down leads to 0, and Up gives -2, which is raised to 0. Typing another letter after moving down still reloads the list, so the highlight probably goes back to the first match, as it does today.

I compare KeyData rather than KeyCode, so only the unmodified keys count and combinations such as Shift+Up keep their text box behaviour. For the movement keys Handled is enough to stop the caret from moving too. For Enter and Esc I set SuppressKeyPress, because a single-line box otherwise answers those characters with the system beep. One point to check is that ThmForm does not assign an AcceptButton or CancelButton of its own, since the form would then consume the key before KeyDown arrives.

The caller in FormMap builds this form with no arguments and reads SelectedItem afterwards, and neither of those changes. Esc leaves the same DialogResult.Cancel as Annulla, with the highlighted entry still in SelectedItem, so the caller presumably has to rely on the dialog result just as it does for the button. A test should pin down the clamping at both ends, the empty list, Enter with and without a selection, Esc from both controls, and that the buttons and the double-click give the same results as before.

@@ -8,7 +8,9 @@
 namespace it.Soldevia.FX.TORRITRA.Forms
 {
     /// <summary>
-    /// Ricerca e selezione di un sistema di coordinate per descrizione
+    /// Ricerca e selezione di un sistema di coordinate per descrizione.
+    /// Dalla casella di ricerca le frecce e i tasti pagina scorrono l'elenco;
+    /// Invio conferma ed Esc annulla, anche dall'elenco
     /// </summary>
     public class FormSelectCoordinateSystem : ThmForm
     {
@@ -26,11 +28,14 @@
             txtSearch.SetBounds(12, 12, 396, 22);
             txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtSearch.KeyDown += new KeyEventHandler(selection_KeyDown);
 
             lstCoordinateSystem.SetBounds(12, 42, 396, 320);
             lstCoordinateSystem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstCoordinateSystem.DisplayMember = "LabelEntity";
             lstCoordinateSystem.DoubleClick += new EventHandler(cmdOK_Click);
+            lstCoordinateSystem.KeyDown += new KeyEventHandler(selection_KeyDown);
 
             cmdOK.Kind = eButtonStandard.OK;
             cmdOK.KindSize = eButtonStandardSize.Size16;
@@ -68,12 +73,56 @@
             lstCoordinateSystem.DataSource = list;
         }
 
+        /// <summary>
+        /// Sposta la selezione dell'elenco senza superarne gli estremi
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = lstCoordinateSystem.Items.Count;
+            if (count == 0) return;
+            int index = lstCoordinateSystem.SelectedIndex + delta;
+            lstCoordinateSystem.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, lstCoordinateSystem.ClientSize.Height / lstCoordinateSystem.ItemHeight);
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void selection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelSelection();
+            }
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             LoadList();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             if (SelectedItem == null) return;
             DialogResult = DialogResult.OK;
@@ -82,6 +131,11 @@
 
         private void cmdAnnulla_Click(object sender, EventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void CancelSelection()
+        {
             DialogResult = DialogResult.Cancel;
             Hide();
         }
